The game scene can be built with only one area. Its contents go under the fixed start area name, and the ready-made store always calls itself by that name, so it can only be where the game begins. Anything that travels between areas has no second place to go unless the caller assembles that scene by hand.

Let callers give any number of further named areas along with the start area, the store among them, and reach each one once it is loaded. A clashing scene name should be refused, and further areas should serve only the latest build. Existing calls must behave as before.

Build takes one function for an area, startArea, and that is the only area it can offer. When it is not null, the handler's _areasToLoadAtStart becomes an array holding StartAreaScene, and a lambda is stored in SceneManager.sceneContents under that same constant. The lambda creates a SceneBuilder, lets startArea fill it, activates it and returns its roots. Nothing there accepts a second name or a second function.

The store has the matching limit. It sets its AreaName to StartAreaScene whatever scene it is made in. If I registered it by hand under the name "Store", the scene would be called "Store" while the area inside it called itself "StartArea". Code that compares the area's name with the scene it asked for would probably go wrong, and the cause would be hard to spot.

The need is real in this program. The elevator tests make an elevator and hand it StartAreaScene, so travel by scene name is already something the tests deal with. The natural next case is to start in a small hall and ride to the store, or to leave the store and come back. Today a caller has to copy the registration lambda, including the activation and the conversion of the roots, and also has to correct the store's name afterwards.

I could turn startArea into a dictionary of areas, but that breaks every caller. The tests pass GameScene.Store as a method group, or a lambda, or null, and all three have to go on compiling. An overload of Build is risky too, because a lambda argument would then have to be resolved against two signatures. One method with a params array at the end leaves each present call as it is: the array is simply empty, and the loop over it does nothing.

Each further area needs a name and a function that makes it. I put the two together in a small nested class, AreaScene, and pass the name into the function. The name is then written once, and an area that takes the name it is given cannot drift away from the scene that holds it. That is exactly the mistake the hard-wired line in the store invites, so the shape of the function should rule it out instead of a comment warning about it.

For the store I add an overload that takes the scene name, and the present one-argument Store calls it with StartAreaScene. An optional parameter would look shorter, but a method with an optional parameter does not convert to Func<SceneBuilder, AreaManager>, so Build(Store, true) would stop compiling. With two overloads the conversion picks the right one by itself: the start area takes the one-argument form, and AreaScene takes the form with the name.

The registration moves into one helper, AddAreaScene, used for the start area and for the further ones. Its body is what the lambda does now, with the name and the function as parameters. An area is still made when its scene is loaded and not when the game scene is built, so leaving an area and returning makes it anew. I also keep the registration where it stands, after beforeActivate and before b.Activate(), so a hook that touches the scene contents sees the same order for the start area.

Take the start call Build(Store, true). At present _areasToLoadAtStart is { "StartArea" }, the contents under "StartArea" are set, and the store's AreaName is "StartArea". With the new lines the further areas are an empty array, the name check passes, the same array and the same contents are set, and the store gets "StartArea" through the overload. Nothing a caller can observe differs.

Now take a hall as the start area and new AreaScene("Store", GameScene.Store) as a further one. Today there is no argument to carry it. With the new lines "StartArea" remains the only name in _areasToLoadAtStart, the contents under "Store" are registered as well, and loading that scene makes a store whose AreaName is "Store". A further area is therefore available but not loaded at the start, which is what something like an elevator needs.

A caller that passes GameScene.Store directly has no local variable through which to reach the store that was made. The start area has the same trait, but a test can wrap it in a lambda and keep the result. For further areas I let AreaScene remember it: Area is null until the scene is first loaded and afterwards is the area made last. After a second visit it points at the new area, because the old one belongs to a scene that has probably been unloaded.

Names can collide. The contents are assigned by key, so a second area with the same name would silently replace the first, and one called "GameScene" would replace the game scene's own contents, which the program registers under that name. CheckAreaNames refuses both of those, as well as the start area's name, with an ArgumentException. It runs before the SceneBuilder is made, so a refused call leaves no half-built scene behind. I keep StartAreaScene reserved even when startArea is null, because a rule that depends on another argument is harder to remember.

The contents are static, so they outlive a build. A test that forgets to give its "Store" could get the one from an earlier build, made by a function that holds on to that test's variables. I number the builds, and the function of a further area throws an InvalidOperationException when its number is no longer the latest. This sits inside the registered function, so contents that a caller assigns by hand under the same name are never touched. The start area does not get this check, because it behaves as it should today and callers may rest on that.

Some things still need checking against GameHandler. The ready-made store keeps its place whichever scene it is in, so if two areas are ever loaded together their bounds may coincide, and whoever builds the other area has to place it with that in mind. The intro is probably tied to the store as well, so a game that starts elsewhere should most likely be built with isIntroEnabled false. I do not want Build to decide that silently, since the flag already belongs to the caller.

Tests should pin down that a further store is not made before its scene is loaded, that its AreaName is then "Store", that Area returns it, and that a second load yields a different one. They should also show that a repeated name, "GameScene" and "StartArea" are each refused, and that a further area from an earlier build fails when loaded after a newer build. The present intro and checkout tests cover the unchanged path, since they go through the one-argument Store.

@@ -1,8 +1,10 @@
 // The engine's part for the GameScene: the objects it holds for GameHandler (the handler with its player,
 // GUI and managers), built with SceneBuilder, with blank placeholders for art. Areas are scenes of their
-// own, loaded by GameHandler by name: the start area's scene is given with the GameScene. The start's
-// GameScene plays as a new game does: the intro, then the store.
+// own, loaded by GameHandler by name: the scenes of the start area and of any further areas, which the
+// player can travel to, are given with the GameScene. The start's GameScene plays as a new game does: the
+// intro, then the store.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -13,7 +15,38 @@
     /// <summary>The scene name of the start area.</summary>
     public const string StartAreaScene = "StartArea";
 
+    const string _sceneName = "GameScene";
     const int _cashierId = 5, _grandmaId = 4, _tarasId = 30;
+
+    // Counts the scenes built: the scene contents are static, and further areas serve only the latest.
+    static int _builds;
+
+    /// <summary>An area beside the start area, in a scene of its own. It is not loaded at the start, but is
+    /// there to be loaded by its scene name, as when the player travels to it.</summary>
+    public sealed class AreaScene
+    {
+        readonly Func<SceneBuilder, string, AreaManager> _make;
+
+        /// <summary>The scene name the area is loaded by.</summary>
+        public string Name { get; }
+
+        /// <summary>The area as its scene was last loaded; null until the first load.</summary>
+        public AreaManager Area { get; private set; }
+
+        /// <summary><paramref name="make"/> makes the root "AreaManager" in the area's scene. It is given
+        /// the scene name, which is to be the area's name too; <see cref="GameScene"/>'s store fits.</summary>
+        public AreaScene(string name, Func<SceneBuilder, string, AreaManager> make)
+        {
+            Name = name;
+            _make = make;
+        }
+
+        internal AreaManager Make(SceneBuilder b)
+        {
+            Area = _make(b, Name);
+            return Area;
+        }
+    }
 
     /// <summary>The start's GameScene: the intro on, and the store as its start area.</summary>
     public static GameObject[] Load()
@@ -24,11 +57,15 @@
     /// <summary>Builds the scene and activates it; its first frames then run Start. GameHandler loads one
     /// start area, the scene StartAreaScene, whose root "AreaManager" <paramref name="startArea"/> makes
     /// (none when null). <paramref name="beforeActivate"/> adds to the scene before it starts;
-    /// <paramref name="isIntroEnabled"/> plays the intro before the start area.</summary>
+    /// <paramref name="isIntroEnabled"/> plays the intro before the start area.
+    /// <paramref name="furtherAreas"/> can be loaded by their scene names later on, until the next scene is
+    /// built; each needs a name of its own, other than the GameScene's and the start area's.</summary>
     public static GameHandler Build(Func<SceneBuilder, AreaManager> startArea, bool isIntroEnabled,
-        Action<SceneBuilder, GameHandler> beforeActivate = null)
-    {
-        SceneBuilder b = new SceneBuilder("GameScene");
+        Action<SceneBuilder, GameHandler> beforeActivate = null, params AreaScene[] furtherAreas)
+    {
+        CheckAreaNames(furtherAreas);
+        int build = ++_builds;
+        SceneBuilder b = new SceneBuilder(_sceneName);
         b.Siblings[typeof(AudioManager)] = new[] { typeof(RhythmHandler), typeof(AudioListener) };
         b.Siblings[typeof(Player)] = new[] { typeof(CharacterController), typeof(Rigidbody) };
         b.Siblings[typeof(PlayerCamera)] = new[] { typeof(Camera) };
@@ -115,22 +152,32 @@
         if (startArea != null)
         {
             SceneBuilder.Set(handler, "_areasToLoadAtStart", new[] { StartAreaScene });
-            SceneManager.sceneContents[StartAreaScene] = () =>
+            AddAreaScene(StartAreaScene, startArea);
+        }
+        foreach (AreaScene area in furtherAreas)
+        {
+            AddAreaScene(area.Name, areaScene =>
             {
-                SceneBuilder areaScene = new SceneBuilder(StartAreaScene);
-                startArea(areaScene);
-                areaScene.Activate();
-                return System.Linq.Enumerable.ToArray(areaScene.Roots);
-            };
+                // Left over from an earlier scene: this one was built without the area.
+                if (build != _builds)
+                    throw new InvalidOperationException("Area scene '" + area.Name + "' was given with an earlier GameScene.");
+                return area.Make(areaScene);
+            });
         }
         b.Activate();
         return handler;
     }
 
-    /// <summary>The store as its area scene holds it, around the start: the grandma, who speaks the intro, and
-    /// the cashier, with their dialogs; the checkout trigger, the till screen with seven rows, the bag, and
-    /// the intro and outro paths.</summary>
+    /// <summary>The store as the start area.</summary>
     public static AreaManager Store(SceneBuilder b)
+    {
+        return Store(b, StartAreaScene);
+    }
+
+    /// <summary>The store as the area scene <paramref name="sceneName"/> holds it, around the start: the
+    /// grandma, who speaks the intro, and the cashier, with their dialogs; the checkout trigger, the till
+    /// screen with seven rows, the bag, and the intro and outro paths.</summary>
+    public static AreaManager Store(SceneBuilder b, string sceneName)
     {
         b.ArrayLengths["Character._poses"] = 3;
         b.ArrayLengths["AreaManager.Characters"] = 2;
@@ -142,7 +189,7 @@
         b.ArrayLengths["StoreScreen._tk_Sprites"] = 3;
         StoreArea store = b.Add<StoreArea>("AreaManager");
         store.AreaId = (int)AreaManager.Areas.STORE;
-        store.AreaName = StartAreaScene;
+        store.AreaName = sceneName;
         store.AreaLighting = null;
         store.AreaMusic = null;
         store.AreaAABBs = new[] { new AABB_Box { MinPoint = new Vector3(-50, -50, -50), MaxPoint = new Vector3(50, 50, 50) } };
@@ -167,6 +214,31 @@
         return store;
     }
 
+    /// <summary>Scene contents are kept by name, so an area with a taken name would silently replace the
+    /// other scene: such names are refused.</summary>
+    static void CheckAreaNames(AreaScene[] furtherAreas)
+    {
+        HashSet<string> names = new HashSet<string> { _sceneName, StartAreaScene };
+        foreach (AreaScene area in furtherAreas)
+        {
+            if (!names.Add(area.Name))
+                throw new ArgumentException("The scene name '" + area.Name + "' is already taken.", nameof(furtherAreas));
+        }
+    }
+
+    /// <summary>Gives the area's scene its contents. They are made at each load, so an area that is left
+    /// and loaded again starts anew.</summary>
+    static void AddAreaScene(string sceneName, Func<SceneBuilder, AreaManager> make)
+    {
+        SceneManager.sceneContents[sceneName] = () =>
+        {
+            SceneBuilder areaScene = new SceneBuilder(sceneName);
+            make(areaScene);
+            areaScene.Activate();
+            return System.Linq.Enumerable.ToArray(areaScene.Roots);
+        };
+    }
+
     static void Character(Character c, int id, string name, string dialogs)
     {
         SceneBuilder.Set(c, "_id", id);
